The ride summary gives the page very little about how the ride went. Apart from distance, time, speed and XP, the only effort figure is the peak power. There is no average power, no peak heart rate, no peak cadence and no top speed. To show these, the page would have to rebuild them from the per-second data, which drops most ticks. The summary should also report average power over the time spent moving, plus the highest heart rate, cadence and speed of the ride. Code outside the page should be able to read these values too.

Today the route keeps one running statistic besides distance and elevation gain: watts_max. Tick updates it from newpoint.power right after the sensors are sampled, before the debug power override is applied, and RideToJSON sends it as "watts_max". Heart rate and cadence are sampled every tick into RouteTimePoint, and the speed shown to the page is computed every tick, but nothing keeps their extremes. Average power is not kept anywhere.

The page could try to work these out from the "data" array, but that array comes from GetDownsampledRoute. It keeps only the first point of each clock second, so a heart-rate or speed peak in a dropped tick is lost. Its power figure is only averaged over held points with zero latitude, not over the whole second. The only source with every tick is the tick itself, so the statistics have to be gathered where watts_max already is.

I considered computing them at summary time by walking ValueStack. That works for maxima, but ValueStack only gets a point in the async continuation once the page answers. It stores the point even when the script fails, so the point count is fine. The problem is that the tick's real length is not stored, only milliseconds since Start and the clock time. Working out each tick's weight from neighbouring timestamps would be fiddly and would repeat work Tick already does. Tick measures the tick length anyway for the distance step, so accumulating there is simpler and cheaper. Walking the whole list on every RideToJSON call would also add to the cost of a method that already builds its string by concatenation.

For the maxima I follow the watts_max precedent. Heart rate and cadence are compared with the values from myPlayer right next to the watts_max check, so the debug override cannot touch them anyway. Speed is different: the speed the rider sees is currentspeed_mps. That value comes from the overridden power and is then replaced by BreakingCurrentSpeed while coasting. So the top speed is taken from currentspeed_mps after the coasting block, in km/h to match GetSpeed and the multiplication by 3.6 already used for VWC_setSpeed. Keeping speed_max in km/h means RideToJSON needs no conversion.

For the average I want sensor watts, the same basis as watts_max, weighted by time. Ticks are timer-driven and can be late: the tick logs when it took 50 ms or more. So a plain mean of samples would overweight bursts of short ticks. I keep the sensor value in a local before the override replaces newpoint.power. Just before lastTick is reset, I measure the tick length once, the same way the distance step does, and add power times that length to a weighted sum. The length also goes into a moving-time total. This only happens when currentspeed_mps is above zero, so standing still does not drag the average down. Coasting ticks do count, and without the debug override they carry zero watts because coasting only happens when power is zero or below. That matches the usual meaning of average power while moving.

One worked example. Say a ride has one tick of 1000 ms at 100 W while moving, then a coasting tick of 500 ms at 0 W with BreakingCurrentSpeed still above 0.83 m/s. The weighted sum is 100000 and the moving time is 1500 ms, so the average is about 66.67 W. Rounded to one decimal the way DataPointsToJson rounds elevation, RideToJSON reports "watts_avg": 66.7. Under the present lines the same ride yields only "watts_max": 100 and no average at all. Now suppose a following tick stops completely. Speed drops to 0, so neither sum grows, and the average stays at 66.7 however long the rider waits.

Before the first moving tick, the moving time is zero. GetAveragePower must return 0 then, not NaN from 0/0. A NaN would be written into the JSON as the culture's NaN symbol and break the page's parser. The tickMs check also guards against a zero or negative length if the clock is adjusted between ticks. Nothing is accumulated after Stop, because Tick returns early once hasEnded is set.

Thread safety needs no new mechanism. The new fields are written only in the synchronous part of Tick, inside lock(this) and while TickRunning is set. The continuation that runs on another thread touches none of them. RideToJSON reads them inside the same lock, after waiting for TickRunning to clear, the way it already reads watts_max and Distance. The public getters read single doubles without the lock. That matches GetDistanceMeter and GetTotalTimeRunning, which already return their fields unguarded.

The JSON grows by four keys appended after "watts_max": "watts_avg", "heartrate_max", "cadence_max" and "speed_max". No existing key, value or order changes, so the "PosLat"/"PosLon" substring and the "data" array that tests look for stay byte for byte the same. A page that ignores unknown keys is unaffected. The GPX file, the Strava upload and the per-point data format stay untouched, so nothing saved or sent elsewhere changes shape. The numbers are formatted under the "." culture RideToJSON already installs.

Comments need mending where the change makes them incomplete. The comment above the watts_max check says only the maximum is taken before the override. It now also covers heart rate, cadence and the kept sensor power. The RideToJSON summary should mention the new fields, and the class header, which describes RideToJSON's per-second summary, should mention the ride statistics. The new fields get doc comments in the file's existing style, and the average getter carries a worked example like the ones on GetSpeed and the coasting block.

A test should pin several things. A fresh route reports "watts_avg": 0 and zero maxima in RideToJSON, with no NaN. After ticks driven through the debug override with zero sensor power, the distance grows but the average stays 0, just as watts_max does. The speed_max value equals the largest currentspeed_mps times 3.6 seen, including a coasting tick that follows a faster pedalling one. Finally, the existing substrings for "PosLat", "PosLon" and "data" must still be found unchanged.

The getter names are new and private fields keep the file's lower-case, underscore style next to watts_max. Nothing existing is renamed. The constructor, Tick, Start and the other calls the rest of the program uses keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * turns power into speed, distance, XP and running time, sends these to the page and stores one
  * RouteTimePoint per tick once the page returns the position. SaveRouteToGPXFile writes the points
  * as a GPX track and records the file path, which UploadFileToStrava needs. RideToJSON builds a
- * per-second summary. The TickRunning flag, together with lock(this), keeps the readers and the
+ * per-second summary, together with ride statistics (peak power, heart rate, cadence and speed, and
+ * average power while moving) gathered on every tick. The TickRunning flag, together with lock(this), keeps the readers and the
  * asynchronous tick callback from working on ValueStack at the same time.
  */
 using VWC.ANT;
@@ -71,6 +72,20 @@
         int timezoneVirtual=0;
 
         double watts_max = 0;
+        /// <summary>
+        /// Ride maxima for the summary. Heart rate and cadence are the sensor values, like
+        /// watts_max. Speed is the speed sent to the page, including coasting, in km/h.
+        /// </summary>
+        double heartrate_max = 0;
+        double cadence_max = 0;
+        double speed_max = 0;
+        /// <summary>
+        /// Sensor power multiplied by the tick length in ms, summed over ticks in which the bike
+        /// moves, and the summed length of those ticks. Their ratio is the average power while
+        /// moving.
+        /// </summary>
+        double power_weightedSum = 0;
+        double power_movingMs = 0;
         public Route(Player player)
         {
             ValueStack = new List<RouteTimePoint>();
@@ -218,6 +233,35 @@
 			if (speedKMH <= 0 || double.IsNaN(speedKMH) || double.IsInfinity(speedKMH))
 				return 0;
             return speedKMH;
+        }
+        /// <summary>
+        /// Average sensor power in watts over the time spent moving, or 0 before the bike has
+        /// moved. Example: 2000 ms at 100 W and 1000 ms at 250 W give (200000+250000)/3000 = 150 W.
+        /// </summary>
+        public double GetAveragePower()
+        {
+            if (power_movingMs <= 0)
+                return 0;
+            return power_weightedSum / power_movingMs;
+        }
+        public double GetMaxPower()
+        {
+            return watts_max;
+        }
+        public double GetMaxHeartrate()
+        {
+            return heartrate_max;
+        }
+        public double GetMaxCadence()
+        {
+            return cadence_max;
+        }
+        /// <summary>
+        /// Highest speed of the ride in km/h.
+        /// </summary>
+        public double GetMaxSpeed()
+        {
+            return speed_max;
         }
         public void SetRouteName(string title)
         {
@@ -322,7 +366,9 @@
         }
         /// <summary>
         /// Builds the ride summary sent to the page. Its position is ValueStack's last point, or 0
-        /// when no tick has stored a point yet.
+        /// when no tick has stored a point yet. After watts_max it lists the average power while
+        /// moving and the top speed, both rounded to 1 decimal, and the peak heart rate and
+        /// cadence.
         /// </summary>
         public string RideToJSON()
         {
@@ -356,6 +402,10 @@
                        +", \"PosLat\": " + ValueStack.LastOrDefault().position.Lat
                        +", \"PosLon\": " + ValueStack.LastOrDefault().position.Lng
                        +", \"watts_max\": " + watts_max
+                       +", \"watts_avg\": " + Math.Round(GetAveragePower()*10)/10
+                       +", \"heartrate_max\": " + heartrate_max
+                       +", \"cadence_max\": " + cadence_max
+                       +", \"speed_max\": " + Math.Round(speed_max*10)/10
                        +"}";
                 TickRunning = false;
             }
@@ -451,10 +501,15 @@
                     time = DateTime.Now
                 };
 
-				// The maximum is taken before the debug override, so overridden watts never reach
-				// watts_max.
+				// The maxima are taken before the debug override, so overridden watts never reach
+				// watts_max. The sensor power is kept for the average for the same reason.
 				if (newpoint.power > watts_max)
 					watts_max = newpoint.power;
+				if (newpoint.heartrate > heartrate_max)
+					heartrate_max = newpoint.heartrate;
+				if (newpoint.cadence > cadence_max)
+					cadence_max = newpoint.cadence;
+				double sensorPower = newpoint.power;
 				//Watt Override, just for debug
 				if (VirtualWorldCycle.getSingleton().getPowerOverrideValue() >= 0)
                     newpoint.power = VirtualWorldCycle.getSingleton().getPowerOverrideValue();
@@ -501,6 +556,16 @@
                 double addXP = myPlayer.calcSpeedForWatt(1, newpoint.power) * (DateTime.Now - lastTick).TotalMilliseconds / 50000;
                 //WATT TO Distance
                 double distancediff = currentspeed_mps * (DateTime.Now - lastTick).TotalMilliseconds / 1000;
+                // Average power counts only ticks in which the bike moves, coasting included, so
+                // standing still does not lower it.
+                double tickMs = (DateTime.Now - lastTick).TotalMilliseconds;
+                if (currentspeed_mps > 0 && tickMs > 0)
+                {
+                    power_weightedSum += sensorPower * tickMs;
+                    power_movingMs += tickMs;
+                }
+                if (currentspeed_mps * 3.6 > speed_max)
+                    speed_max = currentspeed_mps * 3.6;
                 lastTick = DateTime.Now;
                 if ((distancediff < 0.01) ||(lastTick == DateTime.MinValue))
 				{
